When a detail's research has already run past its end time, the detail panel shows nonsense. The progress bar goes beyond its maximum. The remaining time is negative, and the finish button still shows a gold price worked out from that negative time. The live countdown also stops one tick early: once the end time passes it freezes on the last second, with a one-second gold price. Instead, an expired research should show a full bar, zero time left and no gold price, both when the panel opens and when the countdown runs out while it is open.

The research panel has three states. In the running state, OnPreload sets the bar's Max to the detail's "t" field and sets Value to Max minus the time left. The time left is Hangar.currentDetails[item.key].researchEndTime minus the current timestamp. The same difference goes to FormatTimeLeft and TimeToGold, and researchPriceGold is turned on unconditionally. Nothing stops that difference from going negative. That happens whenever the panel opens for a detail whose research end time has passed but which has not yet been turned into an opened detail.

Take t = 600 and an end time 50 seconds in the past. Today the bar gets Value 650 against a Max of 600. The time label gets FormatTimeLeft(-50). The gold button shows TimeToGold(-50) and stays visible. Research() already knows this case: when the end time is not ahead it does not charge gold and only redraws. So the gold price on screen offers something the button never does.

Update has the opposite gap. It only writes while researchEndTime is greater than now, so the last frame it draws is the one with about a second left. After that the bar stays one step short of full and the gold price stays at the one-second cost until something redraws the panel. The doc comment on Update states this as intended, but it is really the same missing "finished" state seen from the other side.

I want one place that computes the seconds left, clamped at zero, and one place that writes the bar, the time label, the gold text and the gold price visibility from that number. The visibility is tied to left > 0. The helper for the time left also returns zero when the detail is missing from Hangar.currentDetails, rather than throwing a KeyNotFoundException from OnPreload. The running branch of OnPreload and Update both go through the drawing helper, so a panel opened after expiry and a countdown that expires while open end in the same state. With the example above, the new lines give Value 600, FormatTimeLeft(0) and a hidden gold price. I cast the difference to int, so the helper compiles whatever integral type researchEndTime has. The existing code already feeds that difference into int-typed values.

I considered simply dropping the "greater than now" condition in Update so it keeps writing clamped values forever. Update runs for any shown item, though, including one that is not yet researched, where the research panel shows the research price. With researchEndTime probably zero there, a clamped write would hide researchPriceGold on a panel that needs it. So I keep an instance flag, researchRunning. OnPreload clears it before it picks a branch and sets it only in the running branch. Update draws only while the flag is set, and clears it after drawing the zero state once. As a result Update no longer writes to the research widgets for opened details either. Those writes were only reached when the end time was in the future, and they went to a hidden panel.

The "finish" phrase stays as it is. A new phrase key would need a localisation entry that probably does not exist, and pressing the button in the expired state already redraws through Init. The silver research price stays hidden as before. Min stays 0 and Max stays "t". The not-researched and opened branches change only in that they now clear the flag.

The comments that this makes false need fixing. The Update doc comment about values remaining until a redraw becomes a description of the single final draw. The running-branch comment gains a sentence on the expired case. The local timeNow in that branch goes away, because the helper now reads the timestamp.

A test should open the panel for a researched, unopened detail with an end time in the past and check three things: the bar value equals "t", the time label shows the zero formatting, and the research gold price is inactive. A second case should let a short research expire while the panel is open. It should check that Update leaves the bar full and the gold price hidden, and that a not-yet-researched detail still shows its gold research price after a few frames.

@@ -69,6 +69,12 @@
     /// </summary>
     static Driver driver;
 
+    /// <summary>
+    /// True while the research panel shows a running research; Update keeps the countdown current
+    /// only while it is set and clears it after drawing the finished state once.
+    /// </summary>
+    bool researchRunning;
+
     public void OnAwake()
     {
         self = this;
@@ -200,6 +206,8 @@
             int s = 0;
             int g = 0;
 
+            researchRunning = false;
+
             upgradePanel.SetActive(item.IsOpened);
             researchPanel.SetActive(!item.IsOpened);
 
@@ -276,22 +284,18 @@
             {
                 // Research is running: the bar shows elapsed time as t minus remaining. For
                 // example, t = 600 with 200 left gives a value of 400. The finish button is priced
-                // in gold from the remaining time.
+                // in gold from the remaining time. A research whose end time has already passed
+                // shows a full bar, zero time left and no gold price instead of negative values.
                 researchAllTime.gameObject.SetActive(false);
                 researchProgress.gameObject.SetActive(true);
 
-                int timeNow = CWUtils.GetTimeStamp();
-
                 researchProgress.Min = 0;
                 researchProgress.Max = (int)item.data["t"];
-                researchProgress.Value = researchProgress.Max - (Hangar.currentDetails[item.key].researchEndTime - timeNow);
-
-                researchTime.text = CWUtils.FormatTimeLeft(Hangar.currentDetails[item.key].researchEndTime - timeNow);
-
-                researchPriceGold.SetActive(true);
+
                 researchPriceSilver.SetActive(false);
 
-                researchGoldText.text = CWUtils.TimeToGold(Hangar.currentDetails[item.key].researchEndTime - timeNow).ToString();
+                researchRunning = true;
+                ShowResearchLeft(ResearchTimeLeft());
 
                 researchBtnText.SetPhrase("finish");
 
@@ -388,20 +392,46 @@
 
 
     /// <summary>
-    /// Runs every frame but only updates while the end time is still ahead; once it passes, the
-    /// last written values remain until the panel is redrawn.
+    /// Seconds left on the current item's research, never below zero; zero when there is no item
+    /// or the detail is not in Hangar.currentDetails.
+    /// </summary>
+    static int ResearchTimeLeft()
+    {
+        if (!item || !Hangar.currentDetails.ContainsKey(item.key))
+        {
+            return 0;
+        }
+
+        int left = (int)(Hangar.currentDetails[item.key].researchEndTime - CWUtils.GetTimeStamp());
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// Draws the running research for the given seconds left; at zero the bar is full and the gold
+    /// price is hidden.
+    /// </summary>
+    void ShowResearchLeft(int left)
+    {
+        researchProgress.Value = researchProgress.Max - left;
+        researchTime.text = CWUtils.FormatTimeLeft(left);
+        researchPriceGold.SetActive(left > 0);
+        researchGoldText.text = CWUtils.TimeToGold(left).ToString();
+    }
+
+    /// <summary>
+    /// Runs every frame but only updates while a running research is on display; when the end time
+    /// passes it draws the finished state once and stops until the panel is redrawn.
     /// </summary>
     void Update()
     {
-        if (item && Hangar.currentDetails.ContainsKey(item.key))
-        {
-            int timenow = CWUtils.GetTimeStamp();
-
-            if (Hangar.currentDetails[item.key].researchEndTime > timenow)
-            {
-                researchProgress.Value = researchProgress.Max - (Hangar.currentDetails[item.key].researchEndTime - timenow);
-                researchTime.text = CWUtils.FormatTimeLeft(Hangar.currentDetails[item.key].researchEndTime - timenow);
-                researchGoldText.text = CWUtils.TimeToGold(Hangar.currentDetails[item.key].researchEndTime - timenow).ToString();
+        if (researchRunning && item && Hangar.currentDetails.ContainsKey(item.key))
+        {
+            int left = ResearchTimeLeft();
+            ShowResearchLeft(left);
+
+            if (left == 0)
+            {
+                researchRunning = false;
             }
         }
     }
